Numeric arrays in project files are written and read by hand today. Each caller writes a count and then loops over the values, and reads them back with a loop of its own. A corrupted or truncated count (negative, or far larger than the rest of the stream) then either fails somewhere unhelpful or triggers a huge allocation. The stream element should be able to write and read whole int and double arrays, including null. Reading should reject counts that cannot be valid with a clear data error. The bytes must match the count-then-values layout callers already produce, so existing files read the same.

`SerialHierarchicalObjectElement` wraps a `BinaryWriter` or a `BinaryReader` over the project stream and offers scalar writes and reads: string, bool, int and double. Arrays are common in this data. The discharge element code writes a collection count with `Write(int)` and later reads counts back with `ReadInt32()` before looping over the items, and the mesh element generators do the same. For plain numeric arrays the pattern is always the same: an Int32 count, then that many values. Every caller re-implements it. None of these loops can tell a damaged count from a real one, because the element hands back whatever `ReadInt32` produced.

I want the element itself to write and read `int[]` and `double[]`. The layout has to be exactly what the callers already write by hand: a little-endian Int32 count followed by the values as `BinaryWriter` lays them out. That way adopting the new calls changes no stored bytes, and data already saved with a hand-written loop can be read back with the new readers. Null needs a representation too. A count of -1 is the natural choice, since it cannot be a real length and costs nothing extra. An empty array stays a count of 0, so null and empty remain distinct after a round trip.

For the writers I am deliberately not adding further `Write` overloads, even though the scalars use that style. With a `Write(string)` already present, extra `Write(int[])` and `Write(double[])` overloads would make any call of `Write(null)` ambiguous and stop it compiling. Plain string writes such as `shObject.Write(header ?? "")` in `beginSave` would be fine, but I would rather not risk any existing call. So the writers get their own names, `WriteInt32Array` and `WriteDoubleArray`, which pair with `ReadInt32Array` and `ReadDoubleArray` in the same way that `Write(int)` pairs with `ReadInt32`.

The readers share one private helper that reads the count and checks it. A count below -1 can never come from the writers, so it raises `InvalidDataException`, the exception `beginLoad` already uses for malformed documents. A positive count is also checked against what is left of the stream, but only when the base stream can seek. If count times the element size (4 for int, 8 for double, computed in `long` so it cannot overflow) is more than `Length - Position`, the document has ended early. The helper throws instead of allocating, for example, a billion-element array. Non-seekable streams skip that check and fall back to `BinaryReader`'s own end-of-stream failure while reading the values. A count of -1 returns null and a count of 0 returns an empty array.

Some concrete values. `WriteInt32Array(new[] { 3, 7 })` produces the twelve bytes 02 00 00 00, 03 00 00 00, 07 00 00 00. That is byte for byte what a caller writing `Write(2)`, `Write(3)`, `Write(7)` produces today, and `ReadInt32Array` returns {3, 7}. `WriteDoubleArray(null)` produces FF FF FF FF and reads back as null. Suppose a stream has a count of 1000 followed by only 16 bytes, and the reader asks for doubles. Today a hand-written loop would allocate 1000 entries and fail inside `ReadDouble` at the third value. With the new reader it fails at once with "The binary document ends before its array of 1000 values."

Nothing else in the class changes. `beginSave` and `beginLoad` keep the same header, version and tag layout. The scalar methods are untouched, and no existing caller has to switch. The class summary, however, describes the layout of values in the stream, so it needs a sentence about arrays: an Int32 count, -1 for null, then the values.

Tests should cover several cases. Round trips of int and double arrays with several values, with none, and with null. The exact bytes for one small array, compared with what the scalar writes give. A count of -2 written by hand, which must raise `InvalidDataException`. A seekable stream truncated after the count, which must raise it too. Mixing the calls is worth a check as well: reading an array written with the scalar `Write` calls, and the reverse. That confirms the format really is shared.

Write failures such as a closed stream surface from `BinaryWriter` unchanged, as they do for the scalar writes. Each writer writes the count before any values, so a failure partway through leaves the same partial output a hand-written loop would.

@@ -19,6 +19,7 @@
     /// A position in a project file's binary stream: values are written and read back in the same order.
     /// The values are laid out as <see cref="BinaryWriter"/> writes them (little-endian numbers,
     /// length-prefixed UTF-8 strings), so a <see cref="BinaryReader"/> reads them too.
+    /// An array is its Int32 count (-1 for a null array) followed by its values.
     /// </summary>
     public partial class SerialHierarchicalObjectElement
     {
@@ -56,6 +57,28 @@
             _writer.Write(value);
         }
 
+        /// <summary>
+        /// Writes the count of the values (-1 when null), then the values.
+        /// </summary>
+        public void WriteInt32Array(int[] values)
+        {
+            _writer.Write(values == null ? -1 : values.Length);
+            if (values != null)
+                foreach (int value in values)
+                    _writer.Write(value);
+        }
+
+        /// <summary>
+        /// Writes the count of the values (-1 when null), then the values.
+        /// </summary>
+        public void WriteDoubleArray(double[] values)
+        {
+            _writer.Write(values == null ? -1 : values.Length);
+            if (values != null)
+                foreach (double value in values)
+                    _writer.Write(value);
+        }
+
         public string ReadString()
         {
             return _reader.ReadString();
@@ -74,6 +97,45 @@
         public double ReadDouble()
         {
             return _reader.ReadDouble();
+        }
+
+        /// <summary>
+        /// Reads an array written by <see cref="WriteInt32Array"/>; null when its count is -1.
+        /// </summary>
+        public int[] ReadInt32Array()
+        {
+            int count = ReadArrayCount(sizeof(int));
+            if (count < 0)
+                return null;
+            var values = new int[count];
+            for (int i = 0; i < count; i++)
+                values[i] = _reader.ReadInt32();
+            return values;
+        }
+
+        /// <summary>
+        /// Reads an array written by <see cref="WriteDoubleArray"/>; null when its count is -1.
+        /// </summary>
+        public double[] ReadDoubleArray()
+        {
+            int count = ReadArrayCount(sizeof(double));
+            if (count < 0)
+                return null;
+            var values = new double[count];
+            for (int i = 0; i < count; i++)
+                values[i] = _reader.ReadDouble();
+            return values;
+        }
+
+        private int ReadArrayCount(int elementSize)
+        {
+            int count = _reader.ReadInt32();
+            if (count < -1)
+                throw new InvalidDataException($"The binary document holds an array of {count} values.");
+            Stream stream = _reader.BaseStream;
+            if (count > 0 && stream.CanSeek && (long)count * elementSize > stream.Length - stream.Position)
+                throw new InvalidDataException($"The binary document ends before its array of {count} values.");
+            return count;
         }
     }
 
